In the elevation-offset panel, free-form creation does not reliably start from the offset the user picked. Choosing a density that is already a step stores the next step up: 0 becomes 0.5, 0.5 becomes 1, and a new panel opens at 1 instead of 0.5. The switch to free-form creation can also happen while the elevation text is unparsable, or before a new panel is fully filled, and later corrections then refresh nothing. A chosen step should stay as chosen, and the switch should wait for a complete panel with a readable elevation.

The panel describes an offset with two parts, a density and an elevation text, and the edits here can all switch the selection mode from CacheStore.AddFromFreeFormElementTask to free-form creation. I want that switch to happen when the offset is the one the user chose and is usable. At present it goes wrong in three ways: the density is moved off its step, the switch ignores whether the elevation parses, and a new panel can trigger it while half filled.

The density error sits in GetMinimalDensity. It asks whether any step lies more than 0.001 above the input, and if so returns the first step strictly above the input. For a value between steps that is a sensible rounding up. For a value that is itself a step, the step is not strictly above itself, so the search passes over it and lands on the next one.

Take Density = 0.5 while the stored density is 0. The tolerance check lets it through, since the two differ by 0.5. The step 1 is above 0.501, so the search runs, and the first step greater than 0.5 is 1. The property now holds 1. The constructor makes exactly this assignment, so every new panel opens at 1 although the code plainly asks for 0.5.

Zero fares worse. Setting 0 while the density is 1 gives 0.5, because 0.5 is the first step above 0. Only a negative input ends at 0 through this method, so the lowest entry of the step list is practically out of reach for anyone choosing it directly. The list offers three steps, and the setter honours only the top one as given.

The remedy is to accept a step that is above the input or equal to it within the existing tolerance. DoubleValuesEqual already defines that equality for the setter, so I reuse it and do not introduce a second notion of closeness. With the new condition 0.5 gives 0.5, 0 gives 0 and 1 gives 1. The input 0.3 still gives 0.5, 0.7 still gives 1, and 1.2 matches no step and comes back as 1.2 through DefaultIfEmpty.

I considered rounding to the nearest step, which would also keep exact steps. That would turn 0.7 into 0.5, while the comment in the setter says outright that 0.7 becomes 1. Rounding up is therefore the intended rule for values in between, and I leave it alone. The fault is only in how a matching step is treated, and the correction should be no wider than that.

The tolerance has a small effect around each step. An input of 0.5005 gives 1 today and will give 0.5, and 1.0005 is kept today and will become 1. Both are closer to a step than the class is willing to distinguish elsewhere, so treating them as that step is consistent. The early return in the Density setter stays first and still compares the raw value with the stored one, so a density that sits between steps and is written back unchanged is still ignored and not snapped.

The second fault is about timing. DoesRefresh sets the selection mode to CommandId.FreeFormElementCreation, and the callers run it only while the mode equals the task marker. After one run the mode has presumably left the marker, so later edits in this class no longer refresh. The switch is in effect a single chance, which makes it important not to use it on an offset that cannot be built.

The AddElevation setter respects this and refreshes only for text that parses. The other two places do not. The Density setter never looks at the text, and DoesHeightOffset calls the converter but discards the result. Suppose the marker is set and the text is "abc", which I take to be unparsable. A density change or the height command switches the mode anyway. When the user then types a proper length, the mode check fails and no refresh follows.

I put both conditions into one method, StartFreeFormCreation, which replaces DoesRefresh and returns early unless the marker is set and the elevation text parses. All three callers use it, so none of them can forget a condition. With "abc" in the box, a density change now stores and announces the density but leaves the marker in place, and the later valid text makes the switch. The mode is still set before the view manager refreshes.

Parsing moves into HasValidElevation, which the AddElevation setter also uses to choose the brush. For a valid text under the marker the converter runs twice in that setter, once for the brush and once for the guard. I accept that, because passing a flag along would bring back the arrangement where each caller decides for itself what counts as valid. The converter is asked only after the marker check, so ordinary density edits outside the free-form task do not parse anything.

The constructor shows the third fault. It assigns AddElevation first, and under the marker a valid text switches the mode and refreshes at once, when the density is still its default 0 and the face mode has not been set. The density assignment comes afterwards, when the single switch is probably already used. I reorder it so that density and face mode are in place and the elevation is assigned last, keeping the initial switch but giving it a complete panel.

For the starting density I call SetDensityValue, which the tool mode controller already uses to hand in a radius. Going through the Density property would work for the number now that 0.5 stays 0.5, but it would also reach the guard before any elevation text exists and might hand the converter a null. The controller builds its offset from this panel, so its starting density becomes 0.5 where it was 1. That is a visible change and it is the one asked for.

A test should pin the step values first: a new panel reports 0.5, then 0, 0.5 and 1 each survive being set from a different density, while 0.3, 0.7 and 1.2 give 0.5, 1 and 1.2. With the marker set, it should check that a density change and the height command leave the mode untouched while the text is invalid, and that a following valid text switches it and refreshes once. A last case should construct the panel under the marker and read density and face mode from inside the refresh.

@@ -1,10 +1,11 @@
 /*
  * Backs an elevation-offset panel. It holds the document, a density snapped to the steps 0, 0.5
  * and 1, the added elevation as user text, and the face mode, and raises PropertyChanged for each.
- * Text and density edits go through the unit converter. A valid edit made while the selection mode
- * equals CacheStore.AddFromFreeFormElementTask switches the mode to free-form creation and
- * refreshes the view manager. BuildOffset and BuildRequest parse the text again at call time to
- * build request objects.
+ * The elevation text goes through the unit converter. A text or density edit, or the height
+ * command, switches the mode to free-form creation and refreshes the view manager while the
+ * selection mode equals CacheStore.AddFromFreeFormElementTask, but only if the elevation text
+ * parses at that moment. Otherwise the mode stays as it is until an edit leaves a usable offset.
+ * BuildOffset and BuildRequest parse the text again at call time to build request objects.
  */
 #region
 
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Density steps in ascending order; GetMinimalDensity depends on this order because it takes
-    /// the first step above its input.
+    /// the first step that matches its input or lies above it.
     /// </summary>
     private readonly IList<double> _densityValues = new List<double> {0, 0.5, 1};
     private Document _document;
@@ -44,12 +45,16 @@
     public ElevationViewModel(Document document, PlacementOptions placementOptions)
     {
         Document = document;
+        // The density is stored directly: there is no elevation text yet, so there is no offset
+        // that free-form creation could start from.
+        SetDensityValue(0.5);
+        AddFaceMode = placementOptions.GetFace();
+        // The elevation comes last because its setter can start free-form creation, and the view
+        // refresh has to find the density and the face mode already in place.
         // The value from the options passes through the converter's two-argument overload and then
         // through the AddElevation setter, which picks the brush.
         AddElevation = ServiceLocator.UnitConverter()
             .TryConvertUIString2IU(placementOptions.AddElevation, InternalUnitType.Length);
-        Density = 0.5;
-        AddFaceMode = placementOptions.GetFace();
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -80,25 +85,27 @@
             // Values within 0.001 of the current density are ignored, so no refresh or
             // notification happens for them.
             if (DoubleValuesEqual(_density, value)) return;
-            // The stored value can differ from the one set: 0.3 becomes 0.5 and 0.7 becomes 1,
-            // while 1.2 is kept because no step lies above 1.201.
+            // A value on a step stays there: 0, 0.5 and 1 are stored as set. A value between two
+            // steps goes up, so 0.3 becomes 0.5 and 0.7 becomes 1, while 1.2 is kept because no
+            // step matches it or lies above it.
             _density = GetMinimalDensity(value);
-            if (ServiceLocator.ModeState().SelectionMode().Equals(CacheStore.AddFromFreeFormElementTask))
-                DoesRefresh();
+            StartFreeFormCreation();
             OnPropertyChanged(
                 PropertyChangeNames.PropertyNameService.PropertyNameWithoutReflection(() => Density));
         }
     }
 
     /// <summary>
-    /// Returns the first step strictly above density when some step exceeds it by more than 0.001;
-    /// otherwise density comes back unchanged, so values at or above the top step pass through.
+    /// Returns the first step that equals density within 0.001 or lies above it, so a value that
+    /// is already a step is not pushed to the next one. When there is no such step, density comes
+    /// back unchanged, so values beyond the top step pass through.
     /// </summary>
     private double GetMinimalDensity(double density)
     {
-        return _densityValues.Any(i => i > density + PreciseValue)
-            ? _densityValues.FirstOrDefault(i => i > density)
-            : density;
+        return _densityValues
+            .Where(i => i > density || DoubleValuesEqual(i, density))
+            .DefaultIfEmpty(density)
+            .First();
     }
 
     private bool DoubleValuesEqual(double left, double right)
@@ -115,16 +122,12 @@
             // assignment through, so the first assignment runs validation.
             if (!string.IsNullOrEmpty(AddElevation) && AddElevation.Equals(value)) return;
             _addElevation = value;
-            var isValid = ServiceLocator.UnitConverter()
-                .TryConvertUIString2IU(_addElevation, InternalUnitType.Length, out var elevation);
             // Unparsable text is still stored, and only the brush marks it as invalid.
-            TextBoxBrush = isValid ? ViewColors.ValidBrush : ViewColors.InvalidBrush;
-
-            // Only text that parses triggers the refresh, and only while the selection mode equals
-            // the free-form task marker.
-            if (isValid)
-                if (ServiceLocator.ModeState().SelectionMode().Equals(CacheStore.AddFromFreeFormElementTask))
-                    DoesRefresh();
+            TextBoxBrush = HasValidElevation() ? ViewColors.ValidBrush : ViewColors.InvalidBrush;
+
+            // Unparsable text leaves the selection mode alone, so the correction that follows can
+            // still start free-form creation.
+            StartFreeFormCreation();
 
             OnPropertyChanged(
                 PropertyChangeNames.PropertyNameService.PropertyNameWithoutReflection(() => AddElevation));
@@ -132,10 +135,25 @@
     }
 
     /// <summary>
+    /// Tells whether the current elevation text parses as a length.
+    /// </summary>
+    private bool HasValidElevation()
+    {
+        return ServiceLocator.UnitConverter()
+            .TryConvertUIString2IU(AddElevation, InternalUnitType.Length, out _);
+    }
+
+    /// <summary>
+    /// Does nothing unless the selection mode equals the free-form task marker and the elevation
+    /// text parses. The switch replaces the marker, so it must not be spent on an offset that
+    /// cannot be built: later edits would no longer refresh the view.
     /// The mode is switched before the refresh, so the view refresh runs under free-form creation.
     /// </summary>
-    private void DoesRefresh()
-    {
+    private void StartFreeFormCreation()
+    {
+        if (!ServiceLocator.ModeState().SelectionMode().Equals(CacheStore.AddFromFreeFormElementTask)) return;
+        if (!HasValidElevation()) return;
+
         ServiceLocator.ModeState().SelectionMode(CommandId.FreeFormElementCreation);
         ServiceLocator.ViewManager().Refresh();
     }
@@ -167,9 +185,8 @@
 
     private void DoesHeightOffset(object obj)
     {
-        ServiceLocator.UnitConverter().TryConvertUIString2IU(AddElevation, InternalUnitType.Length, out var elevation);
-        if (ServiceLocator.ModeState().SelectionMode().Equals(CacheStore.AddFromFreeFormElementTask))
-            DoesRefresh();
+        // With unparsable text the command has no effect, and the task marker stays in place.
+        StartFreeFormCreation();
     }
 
     /// <summary>
